In `Command`, hover is handled apart from the other commands that need no selectable control. It sits in the if/else chain of select and click, and it repeats the same pointer-event dispatch loop for leaving and entering. Hover should be handled next to quit, cancel and set, with one shared way to deliver pointer events to a control's handlers. Every command should behave exactly as it does today.

`Command` splits its work in two. The `switch` on `parts[0]` handles quit, cancel and set, which return early. After it, the code looks up `target`, takes its `Selectable`, and runs an if/else chain. Hover is the first branch of that chain, but it is not a selectable command. It never looks at `selectable`. It only sends exit events to `_hovered`, stores the new target, and sends enter events to it. It sits in the chain only because it needs `target`, so the reader has to notice that the later `selectable == null` check does not apply to it. The hover branch also holds two loops that differ only in the object they go through, the handler interface and the method called. Each loop iterates `EventSystem.Handlers<T>` and builds a fresh `PointerEventData(EventSystem.current)` per handler.

I plan to move hover into the `switch` as its own case that returns, like the others. I will pull the loop into a small generic helper that takes the target and a callback receiving the handler and a new event data. The helper is constrained to `IEventSystemHandler`, which both pointer interfaces implement. The chain after the switch then deals only with selectables. I considered keeping `target` as a shared local and moving the selectable branches into the switch instead. That would make the "no control" log fire from several cases, or need a default case. It also risks changing what unknown commands do.

Order matters inside hover. Today `Find(argument)` runs before any exit handler is called, so an exit handler that hides or shows objects cannot affect which object is found. The new case keeps that order: find first, send exit to the old `_hovered`, assign, then send enter. The local must not be named `target`, because the switch block sits inside the method block where the selectable lookup is declared. I call it `hovered` and inline the lookup into `selectable`. `EventSystem.Handlers` is already called with a null `_hovered` on the first hover, so passing null through the helper is no new case.

Unknown commands must stay as they are. Today "foo Play" with an interactable button named Play falls through every branch and does nothing. With no such control it logs "no control to foo: Play". After the change hover no longer takes part in that chain. Every other word still reaches the same `selectable == null || !selectable.interactable` test, so both outcomes hold. Quit, cancel and set are untouched. The test harness posts commands through `Program.Command`, and its signature stays the same.

Take two examples. "hover Play" after a previous "hover Options" sends exit to Options' handlers, then enter to Play's handlers, and leaves `_hovered` on Play. That holds both before and after. "hover Nothing", where no object matches, sends exit to the old object and leaves `_hovered` null, with no log line, as before. A test should hover two controls in a row and check that the first one received a pointer exit before the second received a pointer enter.

@@ -110,22 +110,15 @@
                         scrollbar.value = float.Parse(argument.Substring(space + 1), CultureInfo.InvariantCulture);
                     }
                     return;
+                case "hover":
+                    var hovered = Find(argument);
+                    Send<IPointerExitHandler>(_hovered, (handler, data) => handler.OnPointerExit(data));
+                    _hovered = hovered;
+                    Send<IPointerEnterHandler>(hovered, (handler, data) => handler.OnPointerEnter(data));
+                    return;
             }
-            var target = Find(argument);
-            var selectable = target?.GetComponent<Selectable>();
-            if (parts[0] == "hover")
-            {
-                foreach (var handler in EventSystem.Handlers<IPointerExitHandler>(_hovered))
-                {
-                    handler.OnPointerExit(new PointerEventData(EventSystem.current));
-                }
-                _hovered = target;
-                foreach (var handler in EventSystem.Handlers<IPointerEnterHandler>(target))
-                {
-                    handler.OnPointerEnter(new PointerEventData(EventSystem.current));
-                }
-            }
-            else if (selectable == null || !selectable.interactable)
+            var selectable = Find(argument)?.GetComponent<Selectable>();
+            if (selectable == null || !selectable.interactable)
             {
                 Debug.Log($"no control to {parts[0]}: {argument}");
             }
@@ -152,5 +145,16 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>(false).Select(t => t.gameObject).FirstOrDefault(o => o.name == name)
                 ?? UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>(false).FirstOrDefault(t => t.text == name)?.GetComponentInParent<Selectable>()?.gameObject;
         }
+
+        /// <summary>
+        /// Calls every handler of the kind on the object, each with its own pointer event.
+        /// </summary>
+        private static void Send<T>(GameObject target, Action<T, PointerEventData> send) where T : IEventSystemHandler
+        {
+            foreach (var handler in EventSystem.Handlers<T>(target))
+            {
+                send(handler, new PointerEventData(EventSystem.current));
+            }
+        }
     }
 }
